The external change test treats a reload as finished as soon as the editor shows the new text, then checks at once that the document is clean and types the next edit. If the model finishes its own bookkeeping slightly later, the test can fail for no reason, or carry on with a document that wrongly counts as unedited. The second half never checks that the edit was asked about or that the document ends clean. Make both halves judge only a completed reload, and make a timed-out wait say what it was waiting for instead of just "timed out".

The weak point is the poll on `workspace.Editor.Content == "a = 3\n"`. It returns the moment the fake editor holds the reloaded text, and the very next checks read `Ui.Asked` and `document.IsDirty`. Showing text in the editor and marking the document clean are two separate steps in the model, and I can only assume their order: probably the text goes to the editor first and the flag follows. The reload comes through a file watcher, so those steps can run on another thread while the test is already moving on.

Take the first half with concrete values. The editor holds "a = 2\n", the document is dirty, and the disk now says "a = 3\n". Suppose the poll lands when `Content` is already "a = 3\n" but `IsDirty` is still true. With the present condition the wait ends there and `Assert.False(document.IsDirty)` fails, although the model is a moment away from being right. With a condition that also requires `!document.IsDirty`, that same poll is simply not finished, and the next one 50 ms later finds both in place.

There is a quieter consequence too. Right after those checks the test types "a = 4\n" to make the document dirty again. If the bookkeeping of the first reload could still be under way, it might clear the flag that this typing has just set. The locked-file part would then run against a document that counts as unedited, which is not the case it is meant to cover. Waiting for the whole reload before typing closes that gap as well.

The second half has the opposite fault: it is too lenient. It waits for "a = 6\n" and stops, so it would pass if the model threw away the "a = 4\n" edit without asking, or left the document dirty after reloading it. The first half proves both points for an ordinary write, and the locked write deserves the same. I empty the recorded questions before typing "a = 4\n" and then require "external a.py False" among whatever was recorded afterwards.

I deliberately do not demand an exact list there. The content "a = 5\n" and the content "a = 6\n" can each be noticed separately, or be seen as one change, depending on how the watcher delivers them and when the lock goes away. The number of questions is therefore not something the test controls. That at least one was asked is certain to be wanted, since the document is edited when the first of those changes is taken. In the first half there is a single write, so the exact one-item comparison stays as it is.

Both halves need the same combined condition, so it belongs in one place on `Workspace`, which already owns the editor and the dialogs. A method taking the document and the expected text reads well in the test. The alternative is to swap the plain flag check for a second poll after the first, but that spreads one idea over two waits and invites the next test to forget the second. A fixed delay before the checks is worse: it slows every run and still guesses at the timing.

The stricter condition makes the message matter more. `Until` fails with nothing but "timed out", and once a wait has two parts that text no longer tells which part was missing. I let it take the source text of the condition through `CallerArgumentExpression`, so a plain wait names itself. An optional description of the state can be supplied as well. For a reload that gives the editor text, the dirty flag and the questions asked so far.

The state has to be read lazily. The questions sit in an ordinary `List<string>` that the model may add to from another thread, and joining that list on each poll could trip over a concurrent addition and turn a healthy wait into a failure. So the description is built only when the limit has been reached. The editor text goes through `JsonSerializer` so that its newlines show up as escapes and the message stays on one line.

The loop keeps its counting: it tests the condition first, adds 50 per round and fails at 30000. Swapping the counter for a real clock looks tempting, but on a stalled machine it would give the model fewer chances than it gets today, which is the wrong direction for a wait meant to be patient. The language tests also call `Until` with just a lambda; both new parameters are optional, so those calls compile and wait as before and merely fail with a clearer text.

What the tests should pin down is then plain. After the first reload there is exactly one question and a clean document. After the locked write there is again a question and a clean document showing "a = 6\n". Should a reload ever leave the flag set, the wait runs out and its message shows the right text beside a dirty flag of True, which points straight at the missing step.

@@ -4,8 +4,10 @@
  * the editor text and raises the editor events a test asks for; FakeUi answers dialogs with preset
  * values and records each question. Workspace opens its temporary folder as a project under the
  * shared AppServices data root, sets a synchronization context when none is present and builds the
- * model. Until polls a condition for changes that arrive later, such as those from file watchers.
+ * model. Until polls a condition for changes that arrive later, such as those from file watchers,
+ * and UntilReloadedAsync uses it to wait for a complete reload of a document from disk.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using PyEditor.Core.Diagnostics;
@@ -171,6 +173,17 @@
         return Model.Selected!;
     }
 
+    /// <summary>
+    /// Waits until the editor shows the text and the document counts as unedited. The model may
+    /// bring these about one after the other on another thread, so the text alone does not show
+    /// that the reload is complete.
+    /// </summary>
+    public Task UntilReloadedAsync(EditorDocument document, string content) => Until(
+        () => Editor.Content == content && !document.IsDirty,
+        () => $"The editor shows {JsonSerializer.Serialize(Editor.Content)}, IsDirty is {document.IsDirty}, "
+            + "asked: " + string.Join(", ", Ui.Asked),
+        $"{document.Path} to be reloaded as {JsonSerializer.Serialize(content)}");
+
     public void Dispose()
     {
         // The model is disposed before the folder it works in is deleted.
@@ -178,13 +191,20 @@
         Folder.Dispose();
     }
 
-    /// <summary>Waits for what a file watcher or a fire-and-forget request brings about.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for what a file watcher or a fire-and-forget request brings about. A timeout names the
+    /// awaited condition, by default its source text, and adds the state if the caller describes it.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // Polls every 50 ms and fails with timed out once 30 seconds have passed.
         for (var waited = 0; !condition(); waited += 50)
         {
-            Assert.True(waited < 30000, "timed out");
+            var expired = waited >= 30000;
+            // The state is read only on failure, as the model may be changing it on another thread
+            // during the earlier polls.
+            Assert.False(expired, expired ? $"timed out waiting for {awaited}. {state?.Invoke()}" : "");
             await Task.Delay(50);
         }
     }
@@ -305,15 +325,18 @@
         // the recorded False means no save was in progress.
         File.WriteAllText(document.Path, "a = 3\n");
 
-        // The reload arrives later through the file watcher, so the test polls instead of checking
-        // at once.
-        await Workspace.Until(() => workspace.Editor.Content == "a = 3\n");
+        // The reload arrives later through the file watcher, so the test polls until it is complete
+        // instead of checking at once. Typing before that could have the new edit marked clean.
+        await workspace.UntilReloadedAsync(document, "a = 3\n");
         Assert.Equal(["external a.py False"], workspace.Ui.Asked);
         // Reloading from disk drops the edit and leaves the document unedited.
         Assert.False(document.IsDirty);
 
         // Another program still writing the file holds it locked: the change is taken once it lets go.
+        // The questions start afresh, so the one about this edit is told from the one above.
+        workspace.Ui.Asked.Clear();
         workspace.Editor.Type("a = 4\n");
+        Assert.True(document.IsDirty);
         // FileShare.None keeps every other reader out for a second while a = 5 is being written.
         using (var writer = new FileStream(document.Path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
@@ -323,7 +346,10 @@
         }
         // Once the lock is released, this later write is the text the editor ends up showing.
         File.WriteAllText(document.Path, "a = 6\n");
-        await Workspace.Until(() => workspace.Editor.Content == "a = 6\n");
+        await workspace.UntilReloadedAsync(document, "a = 6\n");
+        // The two writes may be noticed together or one by one, so only the question itself is
+        // certain, not how often it is asked.
+        Assert.Contains("external a.py False", workspace.Ui.Asked);
     }
 
     [Fact]
